The GAL and ASIC switches on the common module API (reset, preset, the three select lines and the ASIC clock reset) can only be written, never read back. The ATE and DLL switches next to them already report the value last assigned, so a dialog can show their state. For the other six it has to keep its own copy. Each of these switches should report the value it was last given, using the same true or false it was set with, and still send exactly the command it sends today.

Common_API exposes two styles of register switch. The first style, used by slave_mode, ate and memory_dll, stores the new value in a private field (_slave_mode, _ate, _dll) and then calls SetCommonBit. Its getter returns that field. The second style covers asic_ckrst, gal_rst, gal_pre, gal_rsel, gal_resel and gal_sesel. Each of these has only a setter, which turns the bool into a text command such as "!rsel 1" and hands it to My_Intepreter. Nothing is remembered, so there is no way to ask the API which of these switches was last set.

This matters for the code that drives these properties. The signature dialog assigns device.ate, device.memory_dll, device.gal_rsel, device.gal_resel and device.gal_sesel from its check boxes. The debug tab assigns device.asic_ckrst. For ate and memory_dll a caller can read the value back. For the other switches it cannot, so any screen that wants to show or restore their state has to track it separately. Today something like bool x = device.gal_rsel; does not compile at all, because the property has no get accessor.

The file already has a pattern for this, so I follow it. I add one private bool per switch, next to _marker_enable and the other cached flags: _asic_ckrst, _gal_rst, _gal_pre, _gal_rsel, _gal_resel and _gal_sesel. Each property gains a get accessor with the same [return: MarshalAs(UnmanagedType.U1)] attribute the other bool getters carry. Each setter stores the value in its field first and then sends the command. That is the order ate and memory_dll use, where the field is assigned before SetCommonBit runs.

I considered asking the device for the real state instead. But these switches are set through text commands passed to InterpretCommand, and nothing in this class reads a GAL or ASIC line back. A read would need a new native entry point, and that is outside this file's job. The cached flags just above (auto_armed, synci_enable and the rest) already return fields rather than reading the device, so a cached value is consistent with the rest of the class.

The inverted switches need care. gal_rst and gal_pre send "!rst 0" and "!pre 0" when given true. The getter should return what the caller assigned, not the digit on the wire. If it returned the wire level, the property would read back the opposite of what was just written, which is surprising for a property. So after gal_rst = true the getter returns true, and the command sent is still "!rst 0". I say this in the comments on both properties so nobody later "fixes" the getter to match the digit.

asic_ckrst keeps its trailing newline in both commands. The only change there is that the value is stored before the send. I extend its comment to say the field is updated first, so the comment still describes the whole setter.

Here is one example. Assigning gal_rsel = true today sends "!rsel 1" and leaves nothing behind, and reading gal_rsel is a compile error. With the change, the same assignment still sends "!rsel 1", and gal_rsel then reads true. Here is a second. Assigning gal_pre = false sends "!pre 1" both before and after the change. Afterwards gal_pre reads false, which is the assigned value and not the 1 in the command.

Before any assignment, each new field holds the default false. So a fresh Common_Module_API reports false for all six switches even though nobody has set them. That is how _ate and _dll behave too, and the getter is documented as the last value written, not the hardware level. I state this in the summary above the new fields, so the default is not read as a claim about the device.

One side effect follows from the ordering. If InterpretCommand throws, the field already holds the new value even though the command may not have taken effect. ate and memory_dll behave the same way when SetCommonBit fails, so I keep the ordering consistent rather than adding a try block around only these six. The visibility of every property stays internal, so only this assembly and the permitted test assembly can reach the new getters.

Existing callers only assign these properties, so every current assignment compiles unchanged and sends the same text it sends today. No command string, register, mask or polarity changes. Disposal is not affected, because the new fields are plain managed bools and need no cleanup in __dispose.

The summary above gal_rsel says these three switches are not inverted, and that is still true. I add one sentence there saying that all the command switches now report their last assigned value, like ate and memory_dll. That keeps the documentation of both switch styles in one place.

A test should create a Common_Module_API and check that all six getters start at false. It should then assign true and false to each switch in turn and check that the getter follows the assigned value. For gal_rst and gal_pre in particular, it should check that true reads back as true even though the command carries 0. If the test harness can capture the command passed to the interpreter, it should also confirm the strings are unchanged, including the newline on the ckrst commands.

@@ -211,6 +211,16 @@
 		bool _dll;
 		bool _ate;
 		bool _marker_enable;
+		/// <summary>
+		/// These hold the value last assigned to asic_ckrst and the gal_* switches. They start
+		/// false and are never read from the device.
+		/// </summary>
+		bool _asic_ckrst;
+		bool _gal_rst;
+		bool _gal_pre;
+		bool _gal_rsel;
+		bool _gal_resel;
+		bool _gal_sesel;
 		short _over_sampling_rate;
 		int current_n;
 		#endregion
@@ -314,10 +324,17 @@
 		public unsafe bool slave_mode { [return: MarshalAs(UnmanagedType.U1)] get { return _slave_mode; } [param: MarshalAs(UnmanagedType.U1)] set { _slave_mode = value; Module1.SetCommonBit(device, Module1.REG_STATUS, 0x10u, value); } }
 		internal bool asic_ckrst
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _asic_ckrst;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				// Unlike the other commands, this one ends in a newline.
+				// Unlike the other commands, this one ends in a newline. The cached field is
+				// updated first, as with ate and memory_dll.
+				_asic_ckrst = value;
 				if (value)
 					My_Intepreter("!ckrst 1\n");
 				else
@@ -379,10 +396,17 @@
 
 		internal bool gal_rst
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// This returns the value last assigned, not the digit that was sent.
+				return _gal_rst;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				// The polarity is inverted: true sends "!rst 0" and false sends "!rst 1".
+				_gal_rst = value;
 				if (value)
 					My_Intepreter("!rst 0");
 				else
@@ -392,10 +416,17 @@
 
 		internal bool gal_pre
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// Like gal_rst, this returns the value last assigned, not the digit that was sent.
+				return _gal_pre;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				// This is inverted like gal_rst: true sends "!pre 0".
+				_gal_pre = value;
 				if (value)
 					My_Intepreter("!pre 0");
 				else
@@ -417,13 +448,20 @@
 		internal unsafe bool memory_dll { [return: MarshalAs(UnmanagedType.U1)] get { return _dll; } [param: MarshalAs(UnmanagedType.U1)] set { _dll = value; Module1.SetCommonBit(device, Module1.REG_ASIC + 2, 0x10u, value); } }
 		/// <summary>
 		/// gal_rsel, gal_resel and gal_sesel are not inverted, unlike gal_rst and gal_pre: true
-		/// sends 1.
+		/// sends 1. Like ate and memory_dll, every command switch now also reports the value
+		/// last assigned to it.
 		/// </summary>
 		internal bool gal_rsel
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _gal_rsel;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				_gal_rsel = value;
 				if (value)
 					My_Intepreter("!rsel 1");
 				else
@@ -432,9 +470,15 @@
 		}
 		internal bool gal_resel
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _gal_resel;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				_gal_resel = value;
 				if (value)
 					My_Intepreter("!resel 1");
 				else
@@ -443,9 +487,15 @@
 		}
 		internal bool gal_sesel
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _gal_sesel;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				_gal_sesel = value;
 				if (value)
 					My_Intepreter("!sesel 1");
 				else
